When product field formulas refer to each other in a circle, the calculator silently falls back to the order in which the formulas were given. The results then depend on that order and can shift with every recalculation, and the user is never told. After a calculation, the error list should say that there is a circular reference and name the fields that form it. Each independent circle should be reported once per calculation, not once per product. Fields that merely read from a circle should not be blamed. Calculated values and calculation order must stay as they are.

The ordering method states its own compromise in its summary: formulas that others depend on go first, and when references are cyclic the original order is kept. That is a reasonable fallback, but nothing records that it was taken. SetExpressions stores only the ordered list, and Evalute starts by clearing Errors and goes straight on to collecting products. A circular set of formulas therefore looks exactly like a healthy one to whoever reads the results.

The consequence is easy to work out. Take A = B * 2 and B = A + 1, given in that order, on a product where both fields hold 1. Assuming each result is written back before the next formula reads it, the first run gives A = 2 and B = 3, and a second run gives A = 6 and B = 7. The numbers drift with each recalculation, and neither formula fails on its own, so Errors stays empty. With the new lines the values are the same, but Errors begins with one entry, "Циклическая ссылка в формулах полей: A, B".

I put the message into Errors rather than into a separate public property. The formula editor window already gets a calculator for the document, passes it the document's expression list and calls Evalute, so Errors is the natural channel for anything that went wrong in that run. A new property would stay unread until every caller learned about it. The cost is that Errors can now be non-empty where it used to be empty. That is the requested difference, but it still has to be checked whether any caller treats a non-empty list as a reason to discard the results.

Refusing to calculate the formulas in a circle would be the stricter option, and I reject it. Someone may rely on reading the previous value of a field through such a loop, and the summary of the ordering method promises an order for this case, not an omission. So the ordering method stays untouched and the loop is only reported.

Detection belongs in SetExpressions, because a loop is a property of the formulas and not of any product. The found loops are kept in a field that is replaced together with the ordered list, so setting a corrected list removes the message on the next run. Evalute adds the stored loops right after Errors.Clear(), which gives one message per loop however many products there are, and repeated calls do not pile messages up. If a formula's text is changed in place after SetExpressions, the report reflects the text as it was then, until the formulas are set again.

Finding the members needs some care, since a formula can be downstream of a loop without being part of it. For each formula I collect everything it depends on, directly or through other formulas. It is in a loop only if it turns up among its own dependencies, and its loop consists of the formulas it reaches that also reach it back. With C = A + B added to the example, C depends on A and B but never on itself, so it is not named. Two unrelated loops give two messages, because neither reaches the other.

A formula that reads its own target, such as A = A + 1, is not reported: the search skips the formula being examined, and such a formula has no neighbour to be ordered against. Two formulas that both write A and both read A do depend on each other, so they count as a loop, and Distinct keeps the name from appearing twice. The search parses formulas repeatedly, but formulas outside any loop are passed over after a single walk, which should be cheap for the number of formulas a document is likely to have.

A test should set the A and B pair, call Evalute twice and expect exactly one loop message each time, naming A, B. It should also cover the added C, two separate loops, the self-reading formula, and a corrected list after which the message is gone. The comment on Errors needs to change too, because it promises a product and a text for every entry, while a loop entry has no product.

@@ -29,6 +29,10 @@
         /// nothing.
         /// </summary>
         private List<ExpressionInfo> expressions = new List<ExpressionInfo>();
+        /// <summary>
+        /// Field names of each circular reference among the current expressions, one string per cycle.
+        /// </summary>
+        private List<string> cycles = new List<string>();
 
         public ProductCalculator(IExpressionDocument document)
         {
@@ -36,7 +40,7 @@
         }
 
         /// <summary>
-        /// Ошибки последнего расчета: товар и текст
+        /// Ошибки последнего расчета: сначала циклические ссылки формул (без товара), затем товар и текст
         /// </summary>
         public List<string> Errors { get; } = new List<string>();
 
@@ -44,6 +48,7 @@
         {
             // A null list is treated as empty.
             expressions = OrderByDependencies(expressionList ?? new List<ExpressionInfo>());
+            cycles = FindCycles(expressions);
         }
 
         /// <summary>
@@ -60,6 +65,8 @@
         public void Evalute()
         {
             Errors.Clear();
+            // A cycle belongs to the formulas, not to a product, so it is reported once per run.
+            Errors.AddRange(cycles.Select(c => $"Циклическая ссылка в формулах полей: {c}"));
             // Distinct stops a product that is both a document item and attached from being
             // computed twice.
             var products = document.Items.Cast<Product>().Concat(attachedProducts).Distinct().ToList();
@@ -107,6 +114,50 @@
         }
 
         /// <summary>
+        /// Поля формул, ссылающихся друг на друга по кругу: одна строка на каждый цикл
+        /// </summary>
+        private static List<string> FindCycles(List<ExpressionInfo> list)
+        {
+            var result = new List<string>();
+            var reported = new List<ExpressionInfo>();
+            foreach (var info in list)
+            {
+                var dependencies = GetDependencies(info, list);
+                // A formula that only reads from a cycle does not depend on itself and is skipped.
+                if (reported.Contains(info) || !dependencies.Contains(info))
+                    continue;
+                var cycle = list.Where(e => dependencies.Contains(e) && GetDependencies(e, list).Contains(info)).ToList();
+                result.Add(string.Join(", ", cycle.Select(e => e.GetUserFieldName()).Distinct()));
+                reported.AddRange(cycle);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Формулы, от которых формула зависит прямо или через другие; сама формула - только при цикле
+        /// </summary>
+        private static List<ExpressionInfo> GetDependencies(ExpressionInfo info, List<ExpressionInfo> list)
+        {
+            var result = new List<ExpressionInfo>();
+            var queue = new Queue<ExpressionInfo>();
+            queue.Enqueue(info);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                var identifiers = ExpressionFactory.GetIdentifiers(current.Expression ?? string.Empty).ToList();
+                // A formula reading its own target field is not a cycle.
+                foreach (var next in list.Where(r => r != current && identifiers.Any(id => r.GetUserFieldName() == id)))
+                {
+                    if (result.Contains(next))
+                        continue;
+                    result.Add(next);
+                    queue.Enqueue(next);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Формулы, от которых зависят другие, идут раньше; при циклических ссылках - исходный порядок
         /// </summary>
         private static List<ExpressionInfo> OrderByDependencies(List<ExpressionInfo> list)
